Every public method of the refund bill log class repeats the same factory lookup to reach the data-access object of a shop. UpdateState also wraps that lookup in its own check and conversion of a string shop id, with the failure case trailing after the normal path. The rule for choosing a shop's data access is therefore spread over the whole class and hard to read or adjust. State it in one place, so each method shows only its own operation. Public signatures, results, exceptions and their messages must stay exactly as they are.

The class is a thin layer: each method picks the data-access object for a shop and hands the call over. The picking is written out in full every time as FactoryQCTDB.GetRaldalinRefundBillLogDal with some form of the shop id. I count ten such calls, from Add through addLog. Nine of them pass an int directly, and UpdateState passes Convert.ToInt32(shopId) because its shopId is a string.

Nothing misbehaves today, so the need is about clarity. The long factory expression takes up most of each line, and what really differs between the methods, the operation and its arguments, sits at the far end. If the way a shop maps to its data access ever has to change, ten lines must change together, and one that is missed would still compile and quietly go its own way.

UpdateState is the awkward one. It tests string.IsNullOrEmpty(shopId) == false, does the real work inside that block, and throws Exception("SHOPID IS NULL") after it. A reader has to undo a double negative to learn that empty means failure. The check and conversion concern choosing the shop, not updating a state, so they belong with the choosing.

I therefore want two small private static overloads named GetDal. The int one calls the factory and returns what it returns. The string one rejects null or empty first, then converts and calls the int one. After that there is a single line in the class that mentions the factory method, and every public method reads as GetDal for a shop followed by the operation.

The return type needs care. The class shares its simple name with the type it delegates to, so an unqualified RaldalinRefundBillLogDal inside it means the class itself. The factory method is declared as returning InterFace.RaldalinRefundBillLogDal and takes an int, so I write the helper's return type with the same InterFace prefix. The file already imports the InterFace namespace under RALDALIN.Client.Business.Sync.RALDALIN, and the class lives in that parent namespace, so the prefix resolves without a new import.

I considered keeping the object in a field, which would shorten the calls even further. That does not fit, because the shop arrives with each call and one instance of this class can serve several shops. The other route would be changing UpdateState to take an int like its neighbours, but that breaks whoever passes a string today. Making only an int helper and leaving the guard in UpdateState would also work, yet it keeps part of the routing rule outside the one place I want it to live.

Take shopId "12" in UpdateState. Under the present lines IsNullOrEmpty gives false, the comparison with false is true, Convert.ToInt32 yields 12, the factory is asked for shop 12, and the data-access UpdateState receives the string "12" as its last argument. Under the new lines the guard is not taken, the conversion again yields 12, the int overload asks the factory for shop 12, and the last argument is still the original "12". The returned bool passes straight back in both cases.

Now take an empty string. At present the condition fails, the block is skipped, and the Exception with the text SHOPID IS NULL is thrown before any factory call. With the guard first, the same type and text come out, again before the factory is touched. Null behaves the same way. A value such as "abc" passes the guard in both forms and Convert.ToInt32 throws FormatException; a single space does too, since the check is for empty and not for whitespace. I leave that as it is, because tightening it would swap one exception for another. The only trace of the move is an extra frame in the stack trace.

For the int methods the substitution is direct. Add still reads model.ShopId before anything else, so a null model fails at the same point as now. The two list methods forward rowCount and pageCount as out arguments in the same order, and the UpdateDesc overload that takes payNo still fetches the object once and uses it for both Exist and the update. I keep that local variable on purpose: calling the other UpdateDesc overload from there would ask the factory a second time for no gain.

Overload choice deserves a thought, since GetDal comes in an int and a string form. The static type of the argument decides, and there is no implicit conversion between the two, so UpdateState binds to the string form and the methods with an int shopId bind to the int form. Inside the string overload the argument is the result of Convert.ToInt32, an int, so it reaches the int overload and cannot call itself.

Some comments have to follow the code. The summary on UpdateState says its string shopId is unlike the other methods in the class, which stops being true once a private method takes one as well, so it should speak of the other public methods. The explanation of the exceptions moves to the string overload, where they now arise, and UpdateState keeps a short remark that the original string is passed on. The header comment should mention the two overloads, because they are the first thing a reader will want to know about.

Tests should pin the shop id handling in UpdateState: null and empty each give an Exception whose message is SHOPID IS NULL, a non-numeric text gives FormatException, and "12" reaches shop 12 with "12" still passed along. The last case needs a stand-in behind the factory, and whether GetInstance allows one still has to be checked. The first two need no database at all, because they fail before the factory is called. For the remaining methods the compiler covers most of the risk, as argument lists and return types are unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes refund bill log records per shop through the data-access object from
  * FactoryQCTDB. It covers adding logs, paged success and fail lists, lookups by log id or order
  * id, and updates of state, sync count and description. Most methods pass straight through.
- * UpdateState takes the shop id as a string and converts it first. The UpdateDesc overload that
- * takes a pay number finds the log id through Exist before updating.
+ * The two private GetDal overloads pick the data-access object for a shop: one takes the shop id
+ * as an int, the other as a string that it checks and converts. UpdateState uses the string one.
+ * The UpdateDesc overload that takes a pay number finds the log id through Exist before updating.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -17,10 +18,33 @@
 {
     public class RaldalinRefundBillLogDal
     {
+        /// <summary>
+        /// Picks the data-access object for a shop. Every method in this class goes through here.
+        /// The InterFace prefix is needed because this class has the same simple name.
+        /// </summary>
+        private static InterFace.RaldalinRefundBillLogDal GetDal(int shopId)
+        {
+            return FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId);
+        }
+
+        /// <summary>
+        /// Picks the data-access object for a shop whose id is held as a string.
+        /// </summary>
+        private static InterFace.RaldalinRefundBillLogDal GetDal(string shopId)
+        {
+            // A null or empty shopId throws Exception("SHOPID IS NULL"). A non-numeric value makes
+            // Convert.ToInt32 throw FormatException.
+            if (string.IsNullOrEmpty(shopId))
+            {
+                throw new Exception("SHOPID IS NULL");
+            }
+            return GetDal(Convert.ToInt32(shopId));
+        }
+
         public int Add(IDataBase db, RaldalinRefundBillLog model)
         {
             // The shop comes from model.ShopId, so model must be non-null.
-            return FactoryQCTDB.GetRaldalinRefundBillLogDal(model.ShopId).Add(db, model);
+            return GetDal(model.ShopId).Add(db, model);
         }
 
         /// <summary>
@@ -38,7 +62,7 @@
         {
             // rowCount and pageCount are filled by the data-access call, and shopId is also used
             // for routing.
-            return FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId).GetSuccessList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
+            return GetDal(shopId).GetSuccessList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
         }
 
         /// <summary>
@@ -54,7 +78,7 @@
         /// <returns></returns>
         public List<RaldalinRefundBillLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            return FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId).GetFailList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
+            return GetDal(shopId).GetFailList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
         public RaldalinRefundBillLog GetModel(IDataBase db, int logId, int shopId)
         {
             // shopId only picks the data-access object; the lookup uses logId alone.
-            return FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId).GetModel(db,logId);
+            return GetDal(shopId).GetModel(db, logId);
         }
         /// <summary>
         /// Overloads are chosen by the second argument's type: an int logId selects the other
@@ -75,31 +99,26 @@
         /// </summary>
         public RaldalinRefundBillLog GetModel(IDataBase db, string orderId,int shopId)
         {
-            return FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId).GetModel(db, orderId, shopId);
+            return GetDal(shopId).GetModel(db, orderId, shopId);
         }
         /// <summary>
-        /// shopId is a string here, unlike the other methods in this class.
+        /// shopId is a string here, unlike the other public methods in this class. GetDal checks
+        /// and converts it, and throws when it is null, empty or not a number.
         /// </summary>
         public bool UpdateState(IDataBase db, int logId, int status, string erpPayNO, string shopId)
         {
-            // A null or empty shopId throws Exception("SHOPID IS NULL"). A non-numeric value makes
-            // Convert.ToInt32 throw FormatException. For example, "12" routes to shop 12, and the
-            // original string is still passed on.
-            if (string.IsNullOrEmpty(shopId) == false)
-            {
-                return FactoryQCTDB.GetRaldalinRefundBillLogDal(Convert.ToInt32(shopId)).UpdateState(db, logId, status, erpPayNO, shopId);
-            }
-            throw new Exception("SHOPID IS NULL");
+            // For example, "12" routes to shop 12, and the original string is still passed on.
+            return GetDal(shopId).UpdateState(db, logId, status, erpPayNO, shopId);
         }
 
         public void UpdateSyncCount(IDataBase db, int id, int shopId)
         {
-            FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId).UpdateSyncCount(db, id);
+            GetDal(shopId).UpdateSyncCount(db, id);
         }
 
         public void UpdateDesc(IDataBase db, int id, string desc,int shopId)
         {
-            FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId).UpdateDesc(db, id, desc);
+            GetDal(shopId).UpdateDesc(db, id, desc);
         }
 
         /// <summary>
@@ -108,7 +127,7 @@
         /// </summary>
         public void UpdateDesc(IDataBase db,int shopId, string payNo ,string desc)
         {
-            var dal = FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId);
+            var dal = GetDal(shopId);
             // Exist receives a probe record with only ShopId and RefundNo set, so payNo is matched
             // as the refund number.
             var id = dal.Exist(db, new RaldalinRefundBillLog() { ShopId = shopId, RefundNo = payNo });
@@ -124,7 +143,7 @@
         /// </summary>
         public void addLog(int shopId, int JobbatchId, RefundOrderIndex index, string desc, int status, string erpPayNO, IDataBase db = null)
         {
-            FactoryQCTDB.GetRaldalinRefundBillLogDal(shopId).addLog(shopId, JobbatchId, index, desc, status, erpPayNO, db);
+            GetDal(shopId).addLog(shopId, JobbatchId, index, desc, status, erpPayNO, db);
         }
     }
 }
